Automatic column matching in the import profile only recognises a sheet header written exactly like the field's name or text. A header such as "price" or "Price " stays unassigned and must be picked by hand. Match regardless of letter case and surrounding spaces, with exact matches still taking priority.

AutoSet compares each header with the mapping's DataField and Text using plain string equality. Hand-typed sheets rarely keep to that: a header of "price" or "Price " against a Text of "Price" fails both comparisons, so FirstOrDefault yields null and the mapping keeps ExcelColumn.Empty. The import profile window calls AutoSet, so the user probably has to fill in by hand a column that is plainly the right one.

Simply loosening the one comparison is tempting, but it would change results that are correct today. Suppose the only header is "Price", an earlier mapping has the Text "PRICE" and a later one has "Price". Today the later mapping gets the column; a single loose search would give it to the earlier one. So I run the same search twice over the one working copy: first with exact equality, then ignoring case and outer spaces. Since a claimed column can't go to another mapping, exact matches keep their columns and the second round only deals with what is left. The search moves into a private method that takes the comparison, which avoids a second copy of the loop.

With the header "Price " and the Text "Price", the first round finds nothing, the second trims both sides and assigns the column. With "Price" against "Price", the first round assigns it as now, and the check for ExcelColumn.Empty keeps the second round away from that mapping.

Blank headers need care, because trimming would make a header of spaces equal to an empty Text; the loose comparison therefore rejects blank headers. The name may be null, so it is trimmed conditionally. I use ordinal case-insensitive comparison so the result doesn't depend on the machine's culture. If "price" and "PRICE" both remain for a Text of "Price", the first in the list wins. Tests should pin down the case and space variants, the priority of an exact match in a later mapping, blank headers staying unmatched, and mappings that already have a column staying untouched.

@@ -233,17 +233,30 @@
 		public void AutoSet()
 		{
 			// Works on a copy so that a column claimed by one mapping can't go to another in the
-			// same pass; mappings that already have a column are left alone. For example, with a
+			// same call; mappings that already have a column are left alone. For example, with a
 			// header Price, the first unset mapping whose DataField or Text is Price takes it, and
 			// a later mapping matching Price stays unset.
 			var excelColumns = new List<ExcelColumn>(Columns);
 
+			// Exact matches go first, so that a match differing in case or outer spaces never
+			// takes a column from them. Blank headers are not matched loosely.
+			SetMatchingColumns(excelColumns, (header, name) => header == name);
+			SetMatchingColumns(excelColumns, (header, name) => !string.IsNullOrWhiteSpace(header)
+				&& string.Equals(header.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Назначает свободные колонки полям без колонки, используя заданное сравнение.
+		/// </summary>
+		private void SetMatchingColumns(List<ExcelColumn> excelColumns, Func<string, string, bool> isMatch)
+		{
+
 			foreach (var columnMapping in ColumnMappings)
 			{
 				if (columnMapping.Column == ExcelColumn.Empty)
 				{
 					var column = excelColumns.FirstOrDefault(c =>
-						c.Column == columnMapping.DataField || c.Column == columnMapping.Text);
+						isMatch(c.Column, columnMapping.DataField) || isMatch(c.Column, columnMapping.Text));
 
 					if (column is not null)
 					{
